One selected row whose transfer throws spoils the whole download or upload run. That row gets no message, none of the rows that did succeed leave the tree, and the closing dialog still says the transfer is complete.

A failing row should be reported as failed and stay in the tree, while finished rows leave it. That includes folders nested inside finished folders, which today leave an empty parent behind. When anything failed, the closing dialog should also give the success and failure counts. Folder names containing [ ] % or * must work here and when ticking a folder.

Both transfer methods create one task per selected row and settle the tree when all tasks have completed. That settling reads t.Result.Success on every completed task. A task whose body threw has no result, so reading Result rethrows the error as an AggregateException. One bad row is therefore enough to break the handling of all the others, and the cause is that nothing between the row's work and the task turns an exception into a failed ReturnValue.

Take a download of three files, "/a.txt", "/b.txt" and "/c.txt", where the work for "/b.txt" throws, probably from a file system or transfer error. Under the present lines sus.ToList() throws on the second task before the first Remove is reached. All three rows stay in dtcy although two files have arrived, nothing can be posted for "/b.txt" because there is no Message to read, and the dialog then says "文件下载完成" as if all were well.

Upload has the same shape with one extra step: DzzlMgr.SaveRemoteDir(dt_temp, 1) runs before the rows are inspected. The successful uploads are thus saved, and then the same read of Result throws, so the user sees uploaded rows still waiting in the tree. Sending them again would be harmless at best.

A second fault sits in the folder clean-up. Successful directories are visited in the order of the selected rows, and each is removed only if dtcy.Select finds no row below it. With "/a" and "/a/b" both finished and "/a" first, "/a" is checked while "/a/b" is still present, so it stays. Then "/a/b" goes. What remains is an empty "/a" that looks like unfinished work. If the rows happen to come in the other order, both go, so the outcome hangs on row order.

The third fault is in the descendant filter itself. The path goes into a LIKE pattern with only single quotes doubled. In a DataTable expression, % and * are wildcards and square brackets escape a character. For "/a[1]" the pattern '/a[1]/%' means paths beginning with "/a1/", so a failed "/a[1]/b.txt" is not found and its folder is dropped from under it. For "/50%" the wildcard lands in the middle of the pattern, which is not allowed, and Select throws. In the clean-up that cuts the remaining folders short, and in Checked it hits the user's click.

I want to contain the exception where the work runs, not where the results are read. The alternative is to test IsFaulted wherever Result is used, but then each reader has to remember it and has to find out again which row the task stood for. If the task always ends with a ReturnValue, every existing reader of Result works as it is. So NewRowTask takes the row's work, wraps it in a try, and on an exception logs it and returns a failed result with the row attached.

NewRowTask takes the index last and passes it on as the task's state, so the two work bodies stay exactly as they are, including the cast of state to int. It picks up the row and its path when the task is created, before that task is started. The failure text has to suit each direction: for a download it is "文件下载失败：" followed by the local path, for an upload "文件上传失败：" followed by the remote path. I pass the prefix in and let the helper append PATH. The exception's own text goes to the log, which keeps the message list short.

The clean-up is the same in both methods, so it moves into one place, RemoveFinishedRows. Fixing the order twice would invite the copies to drift. One detail matters there: a row taken out of its table can no longer be read by column, so files and directories have to be separated into lists before the first removal. Reading TYPE again afterwards would throw on the files already gone.

For the order I sort directories by the length of PATH, longest first. A path below "/a" always starts with "/a/" and is therefore longer than "/a", so every descendant is settled before its ancestor. Sorting by JC would express depth more directly, but it needs a numeric conversion of a column whose stored type I would have to check, and length gives the same guarantee without one. With "/a" and "/a/b" both finished, "/a/b" now goes first, then "/a" has nothing below it and goes too. If "/a/b/c.txt" failed, both folders stay, which is right, because the tree still needs them to reach the file.

For the filter I keep Select and the JC condition and only escape the path. Each of [ ] % and * is put in brackets of its own, then quotes are doubled as before. "/a[1]" becomes the pattern '/a[[]1[]]/%', which matches the real children, and "/50%" becomes '/50[%]/%', which is valid. A path with none of these characters gives the same filter string as today. Rewriting the lookup as a LINQ prefix test would also work, but it would have to restate how the table compares text and JC, and I see no gain in that. Checked uses the same lookup, so ticking such a folder reaches its children as well.

The dialog needs care, because its text is what users know. When no row failed it stays "文件下载完成" or "文件上传完成" exactly. When something failed, the counts follow: in the three-file example the user reads "文件下载完成，成功 2 项，失败 1 项". Failures that the work already returns as Success = false count in the same way, since to the user they are just as failed.

The counts cover rows only. If SaveRemoteDir throws, the catch in Upload still takes it, the rows stay and the dialog reports on the transfers alone, as it does now. I leave that alone, because a failure to save is a different condition from a failed row and would need its own wording. The failed rows are not touched by the clean-up, so they keep their tick and can be sent again with the same button.

Nothing changes for users of the class: FileUpAndDownView takes the view model in its constructor, and all public members keep their names and types. The new members are private. The only import needed is System.Text.RegularExpressions for the escaping, and the summary at the top of the file should mention what happens to a row that throws.

A test should pin four things. One throwing row among several leaves only that row, adds one failure message and yields the counts. Nested finished folders disappear whichever order their rows have, while a folder above a failed file stays. Folders named "/a[1]" and "/50%" are cleaned up and ticked like any other. And a run without failures shows the plain completion text. The transfer calls go through DzzlMgr, so exercising the whole run probably needs a stand-in server, but the clean-up and the filter depend only on dtcy and the finished tasks.

@@ -5,7 +5,8 @@
  * builds the tree table dtcy and exposes its top-level rows through Root. Checked copies a
  * folder's selection to its descendants. The button command calls Download or Upload, which run
  * one task per selected row, post each message to MsgList on the UI thread, and remove finished
- * rows from dtcy once every task has completed.
+ * rows from dtcy once every task has completed. A row whose task throws counts as failed and
+ * stays in the tree, and the closing dialog gives the counts when anything failed.
  */
 using CALRIDEX.PRIRORIO.Core;
 using CALRIDEX.PRIRORIO.Core.Logging;
@@ -23,6 +24,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -186,7 +188,7 @@
                 //如果该文件成员被选择
                 if ("True".Equals(dtcy.Rows[i]["IsSelected"].ToString()))
                 {
-                    var t = new Task<ReturnValue<DataRow>>((state) =>
+                    var t = NewRowTask("文件下载失败：" + localpath, (state) =>
                     {
                         int stateInt = (int)state;
                         var result = new ReturnValue<DataRow>() { Success = true };
@@ -266,33 +268,7 @@
                     try
                     {
                         // 移除已经下载成功的父文件夹 子成员
-                        var sus = completedTasks.Where(t => t.Result.Success).Select(t => t.Result.Data);
-                        var sush = sus.ToList();
-                        // Successful file rows leave both dtcy and sush first, so sush keeps only
-                        // directories and the descendant check below sees only the rows that
-                        // remain.
-                        foreach (var dr in sus)
-                        {
-                            if (dr["TYPE"].ToString()!="0")
-                            {
-                                dtcy.Rows.Remove(dr);
-                                sush.Remove(dr);
-                            }    
-                        }
-
-                        // A successful directory is removed only when no descendant row (PATH
-                        // under "dir/" with JC at least its own) is left, e.g. "/a" stays while a
-                        // failed "/a/b.txt" remains. Directories are checked in selected-row order
-                        // against the rows present at that moment.
-                        foreach (var dr in sush)
-                        {
-                            //判断
-                            var childDr = dtcy.Select("PATH like '" + dr["PATH"].ToString().Replace("'", "''") + "/%' and JC>= " + dr["JC"]);
-                            if (childDr.Length==0)
-                            {
-                                dtcy.Rows.Remove(dr);
-                            }      
-                        }
+                        RemoveFinishedRows(completedTasks);
 
                     
                     
@@ -305,7 +281,7 @@
                     }
 
                     CloseProgressBarRequest.Raise(null);
-                    ShowDialogRequest.Raise(new MessageBoxNotification() { Content = "文件下载完成", ParentWindow = this.Window });
+                    ShowDialogRequest.Raise(new MessageBoxNotification() { Content = BuildDoneText("文件下载完成", completedTasks), ParentWindow = this.Window });
 
                 });
             }
@@ -340,7 +316,7 @@
                     //如果该文件成员被选择
                     if ("True".Equals(dtcy.Rows[i]["IsSelected"].ToString()))
                     {
-                        var t = new Task<ReturnValue<DataRow>>((state) =>
+                        var t = NewRowTask("文件上传失败：", (state) =>
                         {
                             int stateInt = (int)state;
                             var result = new ReturnValue<DataRow>() { Success = true };
@@ -439,26 +415,7 @@
                             // 本地数据存入
                             DzzlMgr.SaveRemoteDir(dt_temp, 1);
                             // 移除已经上传成功的父文件夹 子成员
-                            var sus = completedTasks.Where(t => t.Result.Success).Select(t => t.Result.Data);
-                            var sush = sus.ToList();
-                            foreach (var dr in sus)
-                            {
-                                if (dr["TYPE"].ToString() != "0")
-                                {
-                                    dtcy.Rows.Remove(dr);
-                                    sush.Remove(dr);
-                                }   
-                            }
-
-                            foreach (var dr in sush)
-                            {
-                                //判断
-                                var childDr = dtcy.Select("PATH like '" + dr["PATH"].ToString().Replace("'", "''") + "/%' and JC>= " + dr["JC"]);
-                                if (childDr.Length == 0)
-                                {
-                                    dtcy.Rows.Remove(dr);
-                                }  
-                            }
+                            RemoveFinishedRows(completedTasks);
                         }
                         catch (Exception e)
                         {
@@ -466,7 +423,7 @@
                         }
 
                         CloseProgressBarRequest.Raise(null);
-                        ShowDialogRequest.Raise(new MessageBoxNotification() { Content = "文件上传完成", ParentWindow = this.Window});
+                        ShowDialogRequest.Raise(new MessageBoxNotification() { Content = BuildDoneText("文件上传完成", completedTasks), ParentWindow = this.Window});
 
                     });
                 }
@@ -485,6 +442,90 @@
             }
         }
 
+
+        /// <summary>
+        /// 创建单行的传输任务
+        /// The returned task never faults: an exception thrown by work is logged and becomes a
+        /// failed result that carries the row and the message failText + PATH.
+        /// </summary>
+        private Task<ReturnValue<DataRow>> NewRowTask(string failText, Func<object, ReturnValue<DataRow>> work, int rowIndex)
+        {
+            // Read here, on the calling thread, so the failure result needs no table access from
+            // the worker.
+            var row = dtcy.Rows[rowIndex];
+            string path = row["PATH"].ToString();
+
+            return new Task<ReturnValue<DataRow>>((state) =>
+            {
+                try
+                {
+                    return work(state);
+                }
+                catch (Exception e)
+                {
+                    LoggerFactory.Create("exception").LogError("{0}{1}{2}", e.Message, Environment.NewLine, e.StackTrace);
+                    return new ReturnValue<DataRow>()
+                    {
+                        Success = false,
+                        Message = failText + path,
+                        Data = row
+                    };
+                }
+            }, rowIndex);
+        }
+
+        /// <summary>
+        /// 移除已经传输成功的文件和文件夹
+        /// Failed rows stay, and so does every folder that still has a row below it.
+        /// </summary>
+        private void RemoveFinishedRows(Task<ReturnValue<DataRow>>[] completedTasks)
+        {
+            var finished = completedTasks.Where(t => t.Result.Success).Select(t => t.Result.Data).ToList();
+
+            // Both lists are filled before the first removal, because the columns of a removed
+            // row can no longer be read.
+            var files = finished.Where(r => r["TYPE"].ToString() != "0").ToList();
+            // A descendant's PATH is always longer than its ancestor's, so the longest paths come
+            // first: "/a/b" is settled before "/a", and both can leave in one pass.
+            var dirs = finished.Where(r => r["TYPE"].ToString() == "0")
+                .OrderByDescending(r => r["PATH"].ToString().Length)
+                .ToList();
+
+            foreach (var dr in files)
+            {
+                dtcy.Rows.Remove(dr);
+            }
+
+            foreach (var dr in dirs)
+            {
+                // 没有剩余子成员时才移除, e.g. "/a" stays while a failed "/a/b.txt" remains.
+                if (SelectDescendants(dr).Length == 0)
+                {
+                    dtcy.Rows.Remove(dr);
+                }
+            }
+        }
+
+        // 查询文件夹下的所有子成员
+        private DataRow[] SelectDescendants(DataRow dir)
+        {
+            // [ ] % and * have a meaning in a LIKE pattern, so each one is put in brackets to
+            // stand for itself: "/a[1]" becomes "/a[[]1[]]". Single quotes are doubled for the
+            // quoted literal.
+            string pattern = Regex.Replace(dir["PATH"].ToString(), @"[\[\]%*]", "[$0]").Replace("'", "''");
+            return dtcy.Select("PATH like '" + pattern + "/%' and JC>= " + dir["JC"]);
+        }
+
+        // 生成完成提示, 有失败时附加成功和失败的数量
+        private string BuildDoneText(string doneText, Task<ReturnValue<DataRow>>[] completedTasks)
+        {
+            int failed = completedTasks.Count(t => !t.Result.Success);
+            if (failed == 0)
+            {
+                return doneText;
+            }
+            return string.Format("{0}，成功 {1} 项，失败 {2} 项", doneText, completedTasks.Length - failed, failed);
+        }
 
         // 判断路径是否位于本地文件夹之内
         private bool IsUnderLocalPath(string path)
@@ -508,7 +549,7 @@
             // a string.
             if (dr["TYPE"].Equals("0"))
             {
-                var drChild = dtcy.Select("PATH like '" + dr["PATH"].ToString().Replace("'", "''") + "/%' and JC>= " + dr["JC"]);
+                var drChild = SelectDescendants(dr);
                 for (int i = 0; i < drChild.Count();i++)
                 {
                     drChild[i]["IsSelected"] = dr["IsSelected"];
